Assigning a second settings provider to configSettings does not fully replace the first one. A flag the earlier provider switched stays switched, even when the new provider says the opposite, and an empty WebClientTimeout or CDAGetRecacheThreshold keeps the old number. The process then runs on a mixture of two configurations. After every assignment of a provider, all settings should reflect that provider alone. Any value that is absent, empty, unrecognised or unreadable should give the setting's default. Results for the first provider, error reports under the key name, and the effect of assigning null should stay as they are.

The setter for configSettings stores the provider and runs InitConfig, and its comment says that this happens on every assignment. That reads like a promise that the latest provider decides the settings. InitConfig does not keep it, because most of its code only describes how to leave a default and never how to return to one.

The booleans show this most plainly. The DebugFilters block compares the lowercased text with "true" and, on a match, sets _bDebugFilters to true. There is no other branch. BatchChange is the mirror image: a match with "false" sets _BatchChange to false, and nothing ever sets it to true again. The summary above the fields even records that a second provider cannot turn back a flag that an earlier one switched, so the limitation is known but still surprising.

The two numbers fail in a different way. A non-empty value is parsed and stored, and a parse failure puts back 0 for the timeout or 10 for the threshold. A null or empty value skips the body altogether, so the number from the previous provider survives. A malformed timeout therefore returns to the default while an absent one does not, which is hard to defend.

Take a first provider that returns "true" for DebugFilters, "false" for BatchChange and "5000" for WebClientTimeout, then a second that returns "false", "true" and an empty string. Under the present code the second assignment leaves DebugFilters at true, BatchChange at false and the timeout at 5000. All three belong to a provider that is no longer in use. With the new code they become false, true and 0.

This matters because the values steer real work elsewhere. The server provider code copies WebClientTimeout to a service's timeout whenever it is not 0, and the table and hierarchy code branches on bTableCubeQuery. A leftover value there changes behaviour with nothing in the current configuration to explain it.

The smallest cure would be to put every field back to its default at the top of InitConfig and leave the blocks below as they are. I decide against it. Between the reset and the moment a key is read, anything that looks at the setting sees a default that neither provider may have asked for. That includes a provider whose own getConfigSetting or TraceException consults one of these properties. It also adds one more list to keep in step with the fields.

Instead I want each field to be assigned exactly once per run, with its final value. That needs an expression that always yields an answer: the configured value if there is a usable one, otherwise the default. The six boolean blocks differ only in key, field and direction, and the two numeric blocks differ only in key, default and the clamp on the timeout. Two private helpers, ReadFlag and ReadNumber, cover all eight, and the default becomes an argument that stands next to the key.

ReadFlag takes the default and looks only for the opposite word. With a default of false it looks for "true", and with a default of true it looks for "false". This preserves the present treatment of odd text: "yes" for DebugFilters still gives false, and "no" for BatchChange still gives true. Parsing with bool.Parse would be shorter to write, but it throws on such text and would start logging errors for configurations that are quietly accepted today. I keep the ToLower and CompareTo comparison for the same reason.

Error handling has to stay per key. Each helper has its own try block and passes the key name to TraceException at error level, so one bad value cannot stop the remaining keys from being read. A null for a boolean key still makes ToLower throw and is still logged. What changes is the value afterwards: the flag takes its default, where today it keeps whatever it held. For a first provider the two are the same, because the field still holds its initial value.

For the numbers, ReadNumber returns the default on null, on empty text and on a failed parse, and only the failed parse or a throwing provider is logged, as now. The clamp stays with the timeout, since it is specific to that key: "-30" still becomes -1. Because the clamp works on a local variable, the field no longer holds -30 for a moment before it becomes -1.

The threshold stays unclamped. A configured "0" is stored as 0 today and will be afterwards, although the cube query code uses the threshold as a modulus, where zero would probably throw. That is a separate question about which values are acceptable, and answering it here would alter results for a single provider, which this work should not do.

Assigning null also stays as it is. InitConfig returns before it touches any setting, and the comment on the setter documents that all current values remain. One could argue that no provider should mean defaults, but the present behaviour is deliberate enough to be written down, and someone who clears the provider late in the process may rely on it.

Several comments become false and need rewording. The summary about booleans only moving away from their initial value should now say that the initial values are the defaults. The setter's comment should say that assignment replaces every setting, and the header should mention the fallback. One cost remains: each default stands both in its field initializer and in the call. The numeric blocks already repeat 0 and 10 in their catch branches, so this is a familiar duplication, and the reworded summary points at it.

A test should assign two fake providers in turn and check all eight properties after each. The second should return opposite flags in one case, and empty strings in another, expecting the defaults. Further cases are "abc" for both numbers, giving 0 and 10 with an error under each key, a null flag that falls back and is logged, and a null provider that leaves everything alone. Since the state is static, each test has to begin by assigning a provider of its own, which only becomes a dependable way to reset once this change is in place.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide settings in static fields and forwards debug and trace output to a settings
  * provider. Assigning configSettings stores the provider and immediately runs InitConfig.
- * InitConfig reads each key in its own try block, so a missing or malformed value only logs an
- * error under that key's name and leaves the remaining keys to be read. Until a provider is set,
+ * InitConfig takes every setting from that provider alone. Each key is read in its own try block,
+ * so a missing or malformed value only gives that setting its default and leaves the remaining
+ * keys to be read; exceptions are logged under the key's name. Until a provider is set,
  * the getters return the fields' initial defaults, messages are dropped, and getConfigSetting
  * returns an empty string.
  */
@@ -13,8 +14,8 @@
     public class Global
     {
         /// <summary>
-        /// InitConfig only ever moves each boolean away from its initial value. Assigning a second
-        /// provider therefore cannot turn back a flag that an earlier provider already switched.
+        /// The initial values of the settings are their defaults. InitConfig names the same defaults
+        /// when it reads the keys, so keep both in step.
         /// </summary>
         private static bool _bDebugFilters = false;
         private static bool _bTableCubeQuery = false;
@@ -24,8 +25,9 @@
 
         private static ConfigurationsSettingsInterface _configSettings;
         /// <summary>
-        /// Write-only. Every assignment reruns InitConfig, and assigning null leaves all current
-        /// values as they are.
+        /// Write-only. Every assignment reruns InitConfig, which replaces all settings, so nothing
+        /// from an earlier provider remains. Only assigning null leaves all current values as they
+        /// are.
         /// </summary>
         public static ConfigurationsSettingsInterface configSettings { set { _configSettings = value; InitConfig(); } }
 
@@ -52,6 +54,43 @@
         {
         }
 
+        /// <summary>
+        /// Returns the opposite of the default only if the provider's text says so in any letter
+        /// case. Other text such as "yes" gives the default. A null return makes ToLower throw,
+        /// which is logged under the key name and also gives the default.
+        /// </summary>
+        private static bool ReadFlag(String key, bool defaultValue)
+        {
+            try
+            {
+                String opposite = defaultValue ? "false" : "true";
+                if (_configSettings.getConfigSetting(key).ToLower().CompareTo(opposite) == 0)
+                {
+                    return !defaultValue;
+                }
+            }
+            catch (Exception ex) { TraceException(ex, key, DebugMessageLevel.Error); }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// A null or empty value gives the default silently. A non-numeric value such as "abc"
+        /// makes int.Parse throw, which is logged under the key name and also gives the default.
+        /// </summary>
+        private static int ReadNumber(String key, int defaultValue)
+        {
+            try
+            {
+                String text = _configSettings.getConfigSetting(key);
+                if (text != null && text.Length > 0)
+                {
+                    return int.Parse(text);
+                }
+            }
+            catch (Exception ex) { TraceException(ex, key, DebugMessageLevel.Error); }
+            return defaultValue;
+        }
+
         private static void InitConfig()
         {
             if (_configSettings == null)
@@ -59,102 +98,26 @@
                 return;
             }
 
-            try
-            {
-                // Lowercasing makes "TRUE" or "True" match, while any other text such as "yes"
-                // keeps the default. A null return makes ToLower throw, and the catch logs that
-                // under the key name.
-                if (_configSettings.getConfigSetting("DebugFilters").ToLower().CompareTo("true") == 0)
-                {
-                    _bDebugFilters = true;
-                }
-            }
-            catch (Exception ex) { TraceException(ex, "DebugFilters", DebugMessageLevel.Error); }
+            _bDebugFilters = ReadFlag("DebugFilters", false);
 
-            try
-            {
-                if (_configSettings.getConfigSetting("AdvancedMemberLabelingMode").ToLower().CompareTo("true") == 0)
-                {
-                    _AdvancedMemberLabelingMode = true;
-                }
-            }
-            catch (Exception ex) { TraceException(ex, "AdvancedMemberLabelingMode", DebugMessageLevel.Error); }
+            _AdvancedMemberLabelingMode = ReadFlag("AdvancedMemberLabelingMode", false);
 
-            try
-            {
-                // This key and CDAGetCacheRecovery are inverted: they start true and only the
-                // exact text "false" switches them off.
-                if (_configSettings.getConfigSetting("BatchChange").ToLower().CompareTo("false") == 0)
-                {
-                    _BatchChange = false;
-                }
-            }
-            catch (Exception ex) { TraceException(ex, "BatchChange", DebugMessageLevel.Error); }
+            // This key and CDAGetCacheRecovery are inverted: they default to true and only the
+            // text "false" switches them off.
+            _BatchChange = ReadFlag("BatchChange", true);
 
-            try
-            {
-                if (_configSettings.getConfigSetting("QuickRefreshOnOpen").ToLower().CompareTo("true") == 0)
-                {
-                    _QuickRefreshOnOpen = true;
-                }
-            }
-            catch (Exception ex) { TraceException(ex, "QuickRefreshOnOpen", DebugMessageLevel.Error); }
+            _QuickRefreshOnOpen = ReadFlag("QuickRefreshOnOpen", false);
 
-            try
-            {
-                String wctimeout = _configSettings.getConfigSetting("WebClientTimeout");
-                // A null or empty value skips parsing, so the previous timeout stays. Any negative
-                // number is stored as -1, so "-30" becomes -1 and "5000" stays 5000.
-                if (wctimeout != null && wctimeout.Length > 0)
-                {
-                    _WebClientTimeout = int.Parse(wctimeout);
-                    if (_WebClientTimeout < 0)
-                    {
-                        _WebClientTimeout = -1;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // A non-numeric value such as "abc" makes int.Parse throw, and the timeout is
-                // reset to 0 here. That reset also drops a value set by an earlier provider.
-                _WebClientTimeout = 0;
-                TraceException(ex, "WebClientTimeout", DebugMessageLevel.Error);
-            }
+            // Any negative number is stored as -1, so "-30" becomes -1 and "5000" stays 5000.
+            int wctimeout = ReadNumber("WebClientTimeout", 0);
+            _WebClientTimeout = wctimeout < 0 ? -1 : wctimeout;
 
-            try
-            {
-                if (_configSettings.getConfigSetting("TableCubeQuery").ToLower().CompareTo("true") == 0)
-                {
-                    _bTableCubeQuery = true;
-                }
-            }
-            catch (Exception ex) { TraceException(ex, "TableCubeQuery", DebugMessageLevel.Error); }
+            _bTableCubeQuery = ReadFlag("TableCubeQuery", false);
 
-            try
-            {
-                if (_configSettings.getConfigSetting("CDAGetCacheRecovery").ToLower().CompareTo("false") == 0)
-                {
-                    _bCDAGetCacheRecovery = false;
-                }
-            }
-            catch (Exception ex) { TraceException(ex, "CDAGetCacheRecovery", DebugMessageLevel.Error); }
+            _bCDAGetCacheRecovery = ReadFlag("CDAGetCacheRecovery", true);
 
-            try
-            {
-                String recacheThreshold = _configSettings.getConfigSetting("CDAGetRecacheThreshold");
-                if (recacheThreshold != null && recacheThreshold.Length > 0)
-                {
-                    // Unlike the timeout, no clamping is applied to this value. A parse failure
-                    // restores the default of 10.
-                    _CDAGetRecacheThreshold = int.Parse(recacheThreshold);
-                }
-            }
-            catch (Exception ex)
-            {
-                _CDAGetRecacheThreshold = 10;
-                TraceException(ex, "CDAGetRecacheThreshold", DebugMessageLevel.Error);
-            }
+            // Unlike the timeout, no clamping is applied to this value.
+            _CDAGetRecacheThreshold = ReadNumber("CDAGetRecacheThreshold", 10);
         }
 
         public static bool AdvancedMemberLabelingMode { get { return _AdvancedMemberLabelingMode; } }
